The field drop-down shows every field of the chosen entity, and the only way to find one in a long list is to scroll. The strip above the list already contains a filter control, but it is hidden and does nothing. Make it usable: typing there should narrow the list to fields whose text contains what was typed, ignoring case. Typing must never change or clear the value already chosen. The filter should start empty each time the drop-down opens or another list is installed, and looking up a field from code should still find every field.

The strip above the list carries a combo called _cbFilterType that never does anything. It is placed at x 140, given the text "_cbFilterType" and then made invisible, and the comment beside it says this is so that only the entity tree shows. Nothing in that setup attaches a handler to it. Whoever opens the drop-down therefore gets the whole field list and has to scroll to find one name. The place for a filter was reserved but the behaviour behind it never arrived, so I want to supply it.

What I want is simple to state: the user types a fragment and the rows whose text does not contain it go away. I match on the item's text because that is what the close handler copies into Value; the row text is the identity of a field here. Matching other columns would leave rows whose visible name has no obvious link to the typed fragment, which is confusing in a picker. Case is ignored because people rarely remember the capitalisation of field names.

I keep the existing combo rather than bring in a new control. With its default style it would show an arrow that opens an empty list, so I give it the Simple style at its current height of 21, which leaves just the edit part. It also has to move. At x 140 it probably overlaps the entity picker, which would explain why it was hidden, so I put it at x 180 and keep the 175 width. It starts with empty text, since its placeholder name would otherwise act as a filter that matches nothing.

A ListView has no notion of a hidden item, so filtering means taking items out and putting them back. The obvious approach, clearing the list and adding the matches again, is wrong here. Clearing drops the selection, the view's SelectedIndexChanged handler probably reacts by emptying Value, and the user's chosen field disappears because they typed a letter. I want typing to leave the choice alone, so the work has to be done in place, touching only the rows whose visibility changes.

When the first non-blank filter text arrives I copy all rows into an array, _filterItems, in their current order. Each later change walks that array with a running position: a row that should show and is absent is inserted at that position, a row that should not show and is present is removed, and the position advances for every shown row. Because all earlier shown rows are already in the list when an insert happens, the position is never beyond the end. Once the filter text is blank again every row is back and the array is dropped.

The selected row gets special treatment: it stays even when it does not match. That is what makes the promise about Value hold, because the selected item is never removed and so its selection never lapses. The cost is one row that may look out of place among the matches. I accept that, since the alternative is that closing after an unproductive search commits empty text and quietly loses the field chosen before.

Take a list holding "AccountId", "Amount" and "City", with "City" selected. Today the strip offers nowhere to type, so all three rows stay and the user scans them. With the new handler, typing "AM" becomes the fragment "am"; "AccountId" is removed, "Amount" stays because it matches, and "City" stays because it is selected, so Value is still "City". Clearing the text inserts "AccountId" at position 0 and the list reads as it did at the start.

With nothing selected, the same fragment leaves only "Amount". Pressing the down key in the filter box then moves focus to the list and selects that row, because typing and then reaching for the mouse would be a poor experience. If a row is already selected, the key just focuses it and leaves the selection as it is. A filter made only of spaces is trimmed to nothing, so it shows everything instead of matching no field.

The filter must not outlive the drop-down. The close handler reads the selected item and copies its text into Value, and I clear the filter at the top of it. Clearing does not disturb the selection, so the committed text is the same as without a filter. After closing, the list is whole again, so keyboard stepping through fields with the drop-down closed covers all of them. This relies on the close event being raised for every way of closing, which is probably so but deserves a check.

Installing another list through ListViewDropDown is the next place that matters. The rows I set aside belong to the outgoing view, so I clear the filter before the handlers come off it and before the swap. The outgoing view then leaves with all its rows, which matters if whoever built it keeps a reference. A null assignment still returns earlier and leaves the filter untouched, just as it leaves the view untouched.

Filling and loading can also collide with the saved rows. RaiseFilleFieldByData invokes DataFill only when m_bFillCalled is false, and I clear the filter before the handler runs so it always sees the full list; if rows were added behind my array, they would not take part in filtering. While the view reports DataLoading I clear the filter and disable the box, then enable it again when the state is reported as finished. I should check that a view does not empty itself before announcing a load, because putting rows back at that moment would revive old ones.

Lookups from code need a decision too. The instance versions of FindItemByText and FindItemByTag scan the items of m_listView, so a filtered-out field would come back as null. In frmEquivMap the DataFill handler looks up the current text this way and clears the selection, so callers clearly treat the result as a live row. Searching my array instead would return an item that is not in the list and could not be selected properly. Clearing the filter first gives callers the same answer as today and a row they can use. The static versions take any view and remain as they are.

Sorting is the one interaction I cannot settle from these lines. If the user sorts by a column while a filter is active, the array still holds the older order, and returning rows are inserted by that older order. If the view's own sorter applies to inserted rows, which is probable, they land correctly; otherwise the list needs another sort. Similarly, the strip already hosts the entity picker, so a focused control there probably does not close the drop-down, but I would try it by hand.

A test should build a control with a few rows and pin down these points: a fragment in different case keeps only the matching rows; a selected row that does not match stays and Value is unchanged; clearing the text restores all rows in the original order; installing another view leaves the old one complete and the box empty; closing with a filter active commits the selected text; and a lookup by text or tag for a filtered-out field returns a row that is back in the list.

@@ -1,6 +1,7 @@
 /*
  * A combo box whose drop-down is a panel with a top strip, holding an entity tree picker and a
- * hidden filter combo, above a list view of fields. The list is filled lazily: binding the
+ * filter box that narrows the list by text while the drop-down is open, above a list view of
+ * fields. The list is filled lazily: binding the
  * drop-down raises DataFill at most once per installed list view, guarded by m_bFillCalled.
  * Choosing an entity in the tree builds a new list view through EnterpriseData and installs it via
  * ListViewDropDown, which rewires handlers, moves saved column widths and resets the fill flags.
@@ -35,6 +36,11 @@
         private Panel _pnlControlBox = new Panel();
         private EnterpriseData _eData;
         private bool _isDimensionField = false;
+        /// <summary>
+        /// Every row of the current list view in its original order while a filter text is active;
+        /// null when the list view is not filtered.
+        /// </summary>
+        private ListViewItem[] _filterItems = null;
         private Label _lblDataLoading;
         /// <summary>
         /// The base name joins a fixed prefix with the class name, so renaming the class changes
@@ -85,6 +91,9 @@
                 // A null assignment is ignored, so the current view stays in place.
                 if (value == null)
                     return;
+                // The filtered-out rows belong to the outgoing view, so they go back to it before
+                // the swap.
+                ClearFilter();
                 // Handlers come off the old view first so it no longer drives Value once it is
                 // replaced.
                 this.m_listView.SelectedIndexChanged -= new System.EventHandler(OnListViewItemChanged);
@@ -230,13 +239,16 @@
             // 
             // _cbFilterType
             // 
-            this._cbFilterType.Location = new System.Drawing.Point(140, 1);
+            // The Simple style at this height shows only the edit part, without a drop-down arrow.
+            this._cbFilterType.DropDownStyle = ComboBoxStyle.Simple;
+            this._cbFilterType.Location = new System.Drawing.Point(180, 1);
             this._cbFilterType.Name = "_cbFilterType";
             this._cbFilterType.Size = new System.Drawing.Size(175, 21);
             this._cbFilterType.TabIndex = 3;
-            this._cbFilterType.Text = "_cbFilterType";
-            // Hidden, so only the entity tree shows in the strip.
-            this._cbFilterType.Visible = false;
+            // Empty text means no filter, so the list starts complete.
+            this._cbFilterType.Text = "";
+            this._cbFilterType.TextChanged += new System.EventHandler(OnFilterTextChanged);
+            this._cbFilterType.KeyDown += new KeyEventHandler(OnFilterKeyDown);
             this._pnlDDLV.ResumeLayout();
             this._pnlControlBox.ResumeLayout();
         }
@@ -280,6 +292,8 @@
             // tries again.
             if (DataFill!=null && !m_bFillCalled )
             {
+                // The handler must see, and fill, the complete list.
+                ClearFilter();
                 EventArgseFieldDataFill ev = new EventArgseFieldDataFill(e);
                 // BeginUpdate and EndUpdate bracket the handler so the list view does not redraw
                 // for every item it adds.
@@ -386,6 +400,8 @@
         }
         protected virtual void OnCloseDropDownHandler(object sender, EventArgsCloseDropDown e)
         {
+            // The filter lasts only while the drop-down is open; clearing it keeps the selection.
+            ClearFilter();
             // Closing the drop-down commits the selected text, or empty text when no row is
             // selected.
             if (m_listView.SelectedItems.Count > 0)
@@ -418,10 +434,13 @@
         }
         public ListViewItem FindItemByText(String value)
         {
+            // A filtered-out row must still be found, and be back in the list for the caller.
+            ClearFilter();
             return FindItemByText(m_listView, value);
         }
         public ListViewItem FindItemByTag(Object value)
         {
+            ClearFilter();
             return FindItemByTag(m_listView, value);
         }
         public bool SelectItemByTag(Object value)
@@ -460,12 +479,68 @@
 
         }
 
+        private void ClearFilter()
+        {
+            // Emptying the text raises TextChanged, which puts the filtered-out rows back.
+            if (_cbFilterType.Text.Length > 0)
+                _cbFilterType.Text = "";
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            String filter = _cbFilterType.Text.Trim().ToLower();
+            if (_filterItems == null)
+            {
+                if (filter.Length == 0)
+                    return;
+                // The first filter text for this list: remember every row in its present order.
+                _filterItems = new ListViewItem[m_listView.Items.Count];
+                m_listView.Items.CopyTo(_filterItems, 0);
+            }
+            m_listView.BeginUpdate();
+            // Index at which the next shown row belongs.
+            int pos = 0;
+            foreach (ListViewItem item in _filterItems)
+            {
+                bool shown = (item.ListView == m_listView);
+                // The selected row stays even without a match, so typing never changes Value.
+                bool show = item.Text.ToLower().IndexOf(filter) >= 0 || (shown && item.Selected);
+                if (show && !shown)
+                    m_listView.Items.Insert(pos, item);
+                else if (!show && shown)
+                    m_listView.Items.Remove(item);
+                if (show)
+                    pos++;
+            }
+            m_listView.EndUpdate();
+            // With an empty filter all rows are back, so the saved order is no longer needed.
+            if (filter.Length == 0)
+                _filterItems = null;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // The down key leads from the filter text into the list.
+            if (e.KeyCode == Keys.Down && m_listView.Items.Count > 0)
+            {
+                m_listView.Focus();
+                if (m_listView.SelectedItems.Count == 0)
+                    m_listView.Items[0].Selected = true;
+                if (m_listView.SelectedItems.Count > 0)
+                    m_listView.SelectedItems[0].Focused = true;
+                e.Handled = true;
+            }
+        }
+
         private void OnListViewDataLoadingChange(object sender,EventArgs e)
         {
+            // Rows that arrive during loading are unknown to the filter, so it is off until then.
+            _cbFilterType.Enabled = !ListViewDropDown.DataLoading;
             // Reads the currently installed view, so the label tracks whichever list the drop-down
             // shows now.
             if(ListViewDropDown.DataLoading)
             {
+                ClearFilter();
                 _lblDataLoading.Parent = m_dropDownForm;
                 // Centred vertically with a 40 pixel height: a form 300 high and 400 wide gives y
                 // = 130 and a label 360 wide.
